A quirk's lock, cure and remove prices come only from its tags, so two quirks with the same tags always cost the same. A single quirk cannot be made dearer or cheaper, or exempted from one of these actions, without inventing a tag for it in the hero rules.

Let a quirk's CSV carry optional `lock_cost`, `cure_cost` and `remove_cost` lines, each holding a whole number of zero or more, or `none` to rule the action out. Such a line beats the tag price. Quirks without one must keep today's prices. Unreadable or repeated cost lines should fail validation with a clear message.

The six pricing helpers all work from the same source. IsLockable, IsCurable and IsRemovable walk Tags and answer true as soon as one tag is a key in the matching hero rules table. GetLockCost, GetCureCost and GetRemoveCost walk Tags again and return the price of the first such tag. Nothing about the individual quirk takes part except the order and content of its tags.

That makes price a property of a category. Suppose the lock table holds negative at 100 and disease at 250. A quirk tagged negative then disease locks for 100, and so does every other quirk whose first priced tag is negative. To make one of them cost 400, a designer has to add a new tag to the quirk, place it before negative and price it in the rules. To make one impossible to remove while it remains negative, there is no way at all short of taking negative out of the remove table for everyone.

The natural home for an exception is the quirk's own CSV, since the constructor already has a callback for keys that need custom parsing. The two generation condition keys go through it, and any other key that reaches it comes back as false. Three more cases fit there without touching the parser or the rules. I use literal keys in the switch because the existing cases do, and designers have to type these names, so they should be plain: lock_cost, cure_cost and remove_cost.

There are three states to represent per action: no line, a line with a number, and a line that rules the action out. A bare nullable int covers only two of them, and using -1 as a marker invites somebody to charge it. So I keep a small private CostOverride holding a nullable cost. A null reference means the quirk has no line and its tags decide; an instance whose m_Cost is null means the action is ruled out.

I want the Is and Get halves of each pair to be unable to disagree. At present they agree only because two loops are written alike, and adding an exception to both would mean keeping two copies of a more complicated rule in step. One private lookup per action, returning a nullable int, settles the matter: IsLockable asks whether there is a value, and GetLockCost returns it. The line is consulted first, and the loop over Tags runs only when there is none.

I consider folding the three lookups into one that takes the table as a parameter. That would mean naming the declared type of the tables in HeroRules, which this code only ever uses through ContainsKey and the indexer. Three short lookups that use the tables exactly as the helpers do now are a safer bargain than guessing a dictionary type for the sake of a few repeated lines.

With the same example tables, a quirk tagged negative then disease and carrying lock_cost 400 gives 100 from GetLockCost today and 400 afterwards. Without the line it gives 100 both before and after, because the loop still visits Tags in order and stops at the first priced one. If negative is also priced for removal and the quirk carries remove_cost none, IsRemovable goes from true to false, while locking and curing are not affected by that line.

Zero needs a little care. GetLockCost returns 0 after logging an error when it finds no price, so 0 doubles as a failure value. A lock_cost of 0 should be a legitimate free action: the nullable lookup holds the value 0, IsLockable is true, and GetLockCost returns 0 without the log. A line can also give a price to a quirk whose tags have none, which makes the action available where it was not. That follows from the line beating the tags, and I think it is what someone writing a number there expects.

Calling GetRemoveCost on a quirk ruled out with none keeps the present failure behaviour: it logs "Could not find Remove cost for" with the id and returns 0. That is the same contract as for a quirk with no priced tag, so a caller that asks IsRemovable first needs no change. It is worth checking that the screens charging for these actions do ask first, though they probably must already. The positive and negative flags that the hospital screen reads come from tags, so an exempt quirk still counts as negative there.

Reading the value takes some tolerance, because the callback receives an array of cells and I do not want to depend on whether the key is itself one of them or on how many blank cells a spreadsheet export pads the row with. The parser skips blank cells and any cell equal to the key, then requires exactly one value to be left. An amount typed as 1,000 probably arrives as two cells and is refused, which is far better than charging 1.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. It accepts digits only, so -5, +5 and 2.5 all fail, and the outcome does not vary with the player's locale. The word none is matched exactly in lower case, in keeping with the lower-case keys. A number too large for an int fails as well and is treated like any other unreadable value.

A repeated line for the same action is a mistake worth catching, since silently taking the first or the last would leave the designer guessing. The first readable line stays in force and the second is recorded as invalid. The same goes for a line that cannot be read: the quirk falls back to its tag price, so the game still has a sensible number to work with, but the mistake is remembered.

For reporting, the callback returns false, as it does for conditions that fail to parse. On its own that looks the same as an unknown key, so the offending text also goes into a list that ValidateInternal walks, logging each entry with the quirk id and returning false. I use Debug.LogError there and not LogErrorFormat, because the text comes straight from the CSV and a stray brace would be taken as a format placeholder. The list has to exist before parsing, for the same reason as the condition lists, so it is created beside them.

Tests should pin the fallback first: with no cost lines, all six helpers give what the tags give, including the order rule when two tags are priced. Then for each action, a number beats a priced tag, none makes the Is helper false, and 0 is available and free. A line for one action must leave the other two alone, which guards against a mixed-up field among three similar cases. Finally, -5, an empty value, two values and a repeated key should each fail validation, with the tag price in force for the first three and the first line in force for the last.

@@ -2,11 +2,12 @@
  * Describes one quirk read from CSV: its tags, rarity, generation conditions and linked data. Each
  * linked id falls back to the quirk id when unset. InitInternal attaches external buffs and
  * PostInit attaches act-out and effects data, all as children of one DataContainer, then marks
- * this quirk as their source. The lock, cure and remove helpers price a quirk by its first tag
- * found in the hero rules' cost tables.
+ * this quirk as their source. The lock, cure and remove helpers price a quirk by its own cost line
+ * when the CSV has one, and otherwise by its first tag found in the hero rules' cost tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Code.Actor;
 using Assets.Code.Actor.ActorContainer;
 using Assets.Code.ActOut;
@@ -96,6 +97,37 @@
         public readonly bool m_ShowDescriptionFlavor;
         public readonly bool m_ShowDescriptionExplicit;
 
+        // Costs
+        /// <summary>
+        /// Value of a cost line that rules the action out, whatever the quirk's tags cost.
+        /// </summary>
+        private const string COST_NONE = "none";
+
+        /// <summary>
+        /// One cost line of this quirk. A null m_Cost means the action is ruled out, which is not
+        /// the same as having no cost line at all.
+        /// </summary>
+        private class CostOverride {
+            public readonly int? m_Cost;
+
+            public CostOverride(int? cost) {
+                m_Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Each is null when the CSV has no readable line for that action; the quirk is then priced
+        /// by its tags.
+        /// </summary>
+        private CostOverride m_LockCostOverride;
+        private CostOverride m_CureCostOverride;
+        private CostOverride m_RemoveCostOverride;
+
+        /// <summary>
+        /// Cost lines that were refused while parsing, kept for ValidateInternal to report.
+        /// </summary>
+        private List<string> m_InvalidCostLines;
+
         // Generation Conditions
         private List<ConditionDefinition> m_GenerationAnyConditions;
         /// <summary>
@@ -116,9 +148,11 @@
         }
 
         /// <summary>
-        /// The condition lists must exist before parsing because the callback appends to them.
+        /// The condition lists and the list of refused cost lines must exist before parsing because
+        /// the callback appends to them.
         /// </summary>
         public QuirkDefinition(string id, string csvText) : base(id) {
+            m_InvalidCostLines = new List<string>();
             m_GenerationAnyConditions = new List<ConditionDefinition>();
             m_GenerationAllConditions = new List<ConditionDefinition>();
 
@@ -134,6 +168,18 @@
                         returnIsValid = ConditionParse.ParseCellsIntoConditions(cells, GetType(), m_Id, m_GenerationAllConditions);
                         break;
                     }
+                    case "lock_cost": {
+                        returnIsValid = ParseCostLine(key, cells, ref m_LockCostOverride);
+                        break;
+                    }
+                    case "cure_cost": {
+                        returnIsValid = ParseCostLine(key, cells, ref m_CureCostOverride);
+                        break;
+                    }
+                    case "remove_cost": {
+                        returnIsValid = ParseCostLine(key, cells, ref m_RemoveCostOverride);
+                        break;
+                    }
                 }
                 return returnIsValid;
             });
@@ -143,6 +189,41 @@
         /// Custom keys are handled by the constructor's callback, so this hook accepts none.
         /// </summary>
         protected override bool CsvParseLineInternal(string key, string[] cells) {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one cost line, which must hold a single value: a whole number of zero or more, or
+        /// COST_NONE. A line that cannot be read, or that repeats an action already priced, leaves
+        /// costOverride as it was and is remembered for ValidateInternal.
+        /// </summary>
+        private bool ParseCostLine(string key, string[] cells, ref CostOverride costOverride) {
+            string value = null;
+            int valueCount = 0;
+            foreach (string cell in cells) {
+                // The key and blank padding cells carry no value.
+                if (string.IsNullOrWhiteSpace(cell) || cell.Trim() == key) {
+                    continue;
+                }
+                value = cell.Trim();
+                valueCount++;
+            }
+
+            if (valueCount == 1 && costOverride == null) {
+                if (value == COST_NONE) {
+                    costOverride = new CostOverride(null);
+                    return true;
+                }
+
+                // NumberStyles.None takes digits only, so a sign or a fraction is refused.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int cost)) {
+                    costOverride = new CostOverride(cost);
+                    return true;
+                }
+            }
+
+            string cellsText = string.Join(",", cells);
+            m_InvalidCostLines.Add($"{key} ({cellsText})");
             return false;
         }
 
@@ -199,6 +280,11 @@
                 returnIsValid = false;
             }
 
+            foreach (string costLine in m_InvalidCostLines) {
+                Debug.LogError($"{nameof(Quirk)}:{m_Id} has unreadable or repeated cost line {costLine}");
+                returnIsValid = false;
+            }
+
             return returnIsValid;
         }
 
@@ -211,76 +297,101 @@
         }
 
         /// <summary>
-        /// Each Is/Get pair shares one lookup: IsX is true when some tag has a cost, and GetX
-        /// returns the cost of the first such tag in Tags order. With tags negative and disease
-        /// both priced, negative's cost wins.
+        /// Each Is/Get pair shares one Find lookup: IsX is true when the lookup yields a cost, and
+        /// GetX returns that cost. A cost of 0 is a free action, not a missing one.
         /// </summary>
         public bool IsLockable() {
-            foreach (string tag in Tags) {
-                if (RulesManager.GetRules<HeroRules>().m_LockQuirkByTagCosts.ContainsKey(tag)) {
-                    return true;
-                }
-            }
-            return false;
+            return FindLockCost().HasValue;
         }
 
         public int GetLockCost() {
+            int? cost = FindLockCost();
+            if (cost.HasValue) {
+                return cost.Value;
+            }
+
+            // Reached only when the action is ruled out or nothing prices it; calling IsLockable
+            // first avoids this log and the 0 result.
+            Debug.LogError("Could not find Lock cost for " + m_Id);
+            return 0;
+        }
+
+        /// <summary>
+        /// The quirk's own cost line decides when there is one, even if it rules the action out.
+        /// Otherwise the first priced tag in Tags order does: with tags negative and disease both
+        /// priced, negative's cost wins. Null means the action is not available.
+        /// </summary>
+        private int? FindLockCost() {
+            if (m_LockCostOverride != null) {
+                return m_LockCostOverride.m_Cost;
+            }
+
             foreach (string tag in Tags) {
                 if (RulesManager.GetRules<HeroRules>().m_LockQuirkByTagCosts.ContainsKey(tag)) {
                     return RulesManager.GetRules<HeroRules>().m_LockQuirkByTagCosts[tag];
                 }
             }
-
-            // Reached only when no tag is priced; calling IsLockable first avoids this log and the
-            // 0 result.
-            Debug.LogError("Could not find Lock cost for " + m_Id);
+            return null;
+        }
+
+        public bool IsCurable() {
+            return FindCureCost().HasValue;
+        }
+
+        public int GetCureCost() {
+            int? cost = FindCureCost();
+            if (cost.HasValue) {
+                return cost.Value;
+            }
+
+            Debug.LogError("Could not find Cure cost for " + m_Id);
             return 0;
         }
 
-        public bool IsCurable() {
-            foreach (string tag in Tags) {
-                if (RulesManager.GetRules<HeroRules>().m_CureQuirkByTagCosts.ContainsKey(tag)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same first-tag rule as GetLockCost, using the cure table.
-        /// </summary>
-        public int GetCureCost() {
+        /// <summary>
+        /// Same rule as FindLockCost, using the cure line and the cure table.
+        /// </summary>
+        private int? FindCureCost() {
+            if (m_CureCostOverride != null) {
+                return m_CureCostOverride.m_Cost;
+            }
+
             foreach (string tag in Tags) {
                 if (RulesManager.GetRules<HeroRules>().m_CureQuirkByTagCosts.ContainsKey(tag)) {
                     return RulesManager.GetRules<HeroRules>().m_CureQuirkByTagCosts[tag];
                 }
             }
-
-            Debug.LogError("Could not find Cure cost for " + m_Id);
+            return null;
+        }
+
+        public bool IsRemovable() {
+            return FindRemoveCost().HasValue;
+        }
+
+        public int GetRemoveCost() {
+            int? cost = FindRemoveCost();
+            if (cost.HasValue) {
+                return cost.Value;
+            }
+
+            Debug.LogError("Could not find Remove cost for " + m_Id);
             return 0;
         }
 
-        public bool IsRemovable() {
-            foreach (string tag in Tags) {
-                if (RulesManager.GetRules<HeroRules>().m_RemoveQuirkByTagCosts.ContainsKey(tag)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule for removal: it logs and returns 0 when no tag is priced.
-        /// </summary>
-        public int GetRemoveCost() {
+        /// <summary>
+        /// Same rule as FindLockCost, using the remove line and the remove table.
+        /// </summary>
+        private int? FindRemoveCost() {
+            if (m_RemoveCostOverride != null) {
+                return m_RemoveCostOverride.m_Cost;
+            }
+
             foreach (string tag in Tags) {
                 if (RulesManager.GetRules<HeroRules>().m_RemoveQuirkByTagCosts.ContainsKey(tag)) {
                     return RulesManager.GetRules<HeroRules>().m_RemoveQuirkByTagCosts[tag];
                 }
             }
-
-            Debug.LogError("Could not find Remove cost for " + m_Id);
-            return 0;
+            return null;
         }
     }
 }
